The pending encounter test only ever answers one way: it opens the first entry in the list, picks the second option and expects select 2. A client that always sent the second option, always sent the first encounter's id, or always dropped the first entry would still pass. We want coverage for either option of the first encounter, and for answering the later entry while the earlier one stays in the list. A confirm with nothing chosen should also be shown to leave the selector open. All existing checks must remain.

The present encounter test follows a single path. It waits for 迷路的孩子 at Item1, checks 神秘老人 at Item0, opens the first entry, confirms with nothing chosen, then clicks Select2 and confirms again. The request must contain advid 1 and select 2, the count must fall to 1, and 迷路的孩子 must move up to Item0. Each of those checks is sound, but together they pin down only one pair of inputs.

The weakness is that these expected values are also what a careless client would send with no regard for the click. If the selector always reported 2, clicking Select2 would still give a request containing "select":2, and the test would pass. If the list always opened its first entry, advid 1 would still be right. If it always removed the first entry after an answer, the remaining 迷路的孩子 would still be at Item0. Three separate mistakes are hidden by one choice of inputs.

For the option, the natural step is to run the same test once per option. The steps do not differ between the two, only the control clicked and the number expected, so an xunit theory with the values 1 and 2 fits better than a copied method. The value builds both the control's path, Select1 or Select2, and the text looked for in the request. With option 2 the test clicks and expects exactly what it does today. With option 1 it clicks Select1 and expects "select":1, so a client that always sends 2 now fails there.

For the entry, I prefer a separate test to a second theory parameter. The existing test goes into the first encounter in detail, and what is expected at the end differs too: after the first entry is answered the other moves up, while after the second is answered nothing moves. Putting both into one body would need branches in a test, which makes a failure harder to read. The existing method name still describes what the theory does, so it can stay.

Both tests need the same starting point: two encounters pending, and the list open with both names in place. I would rather share that than write it twice, so the opening part of the present test becomes a private method, OpenMeeting, that each test calls first. Its waits and its two name checks stay inside it, so every case still proves that the list is in the expected order before clicking anything. That matters most for the new test, whose point depends on which encounter sits at Item1.

In the new test, Item1's button has to open a selector titled 迷路的孩子. Choosing Select1 and confirming must then send advid 2 with select 1. Against a client that always opened the first entry, the title would read 神秘老人 and the test would stop there; if only the id were wrong, the request check would catch it. Nothing in the present test could tell either case apart from correct behaviour.

The end of that test is the mirror of the existing one. The list starts as 神秘老人, 迷路的孩子. Answering the first leaves 迷路的孩子 at Item0, which is what the present test checks. Answering the second must leave 神秘老人 at Item0 and no Item1. A client that dropped the first entry regardless would show 迷路的孩子 at Item0, and the new check would fail. I keep the same two frames of waiting before looking at the list, since the removal probably takes effect a frame late in this case as well.

I choose Select1 for the second encounter on purpose. I do not want to rest the test on how many options that encounter has or what they are called, and a first option is the safest assumption. For the same reason I check its title only, not its description or option texts. That its title equals its name in the list is an inference from the first encounter, where both read 神秘老人, so it has to be confirmed when the test first runs.

The refused confirm also deserves one more check. Today the test looks for 请先作出选择。 among the popups and then goes on to click inside the selector, so an early close would show up only indirectly, at the next click. Asserting that the selector can still be found straight after the refusal names the fault where it happens. It asks for nothing new of the client, because the following click already needs the selector to be there.

Two comments have to follow. The one above the choice speaks of the second option and select 2, which would be false for half of the cases, so it should speak of the chosen option's number. The header should say that both options are tried and that the later entry is answered too, so a reader knows why there are several cases. The count check stays at 1 in every case, because each answers one of two encounters.

@@ -1,8 +1,9 @@
 /*
  * Covers two views opened from an exploration area: the list of pending encounters and the
  * summary. Encounters come from 35-5; an answer goes out as 35-6, and its reply sets the new count
- * shown on the area and pops up its message. The summary is built from the 35-4 reply's three
- * parts, each with counts and a reward list.
+ * shown on the area and pops up its message. Both options of the first encounter are tried, and
+ * the later of the two entries is answered as well as the first. The summary is built from the
+ * 35-4 reply's three parts, each with counts and a reward list.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,9 @@
     private const string MEETING = "Modules/Explore/ExploreMeeting/ScrollView/Layout";
     private const string SELECTOR = "Modules/Explore/ExploreMeetSelector";
 
-    [Fact]
-    public void AnEncounterIsAnsweredWithTheChosenOptionAndLeavesTheList()
+    // Opens the area with two encounters pending and then the list of them, with the reply to an
+    // answer already in place.
+    private void OpenMeeting()
     {
         // The last Area argument, 2, is the pending encounter count shown on Special/Number.
         Reply("35-1", NODES + ", " + Area(100, 100, Event(1, 1, 1, "银两x100"), 2));
@@ -30,6 +32,14 @@
         // not come from the reply.
         Assert.True(Player.RunUntil(() => Player.Find(MEETING + "/Item1/Label") != null && Text(MEETING + "/Item1/Label") == "迷路的孩子"));
         Assert.Equal("神秘老人", Text(MEETING + "/Item0/Label"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnEncounterIsAnsweredWithTheChosenOptionAndLeavesTheList(int option)
+    {
+        OpenMeeting();
 
         // Item0's button opens the selector for advid 1, with its two options on Select1 and
         // Select2.
@@ -43,14 +53,16 @@
         // Confirming with no option chosen is refused.
         Player.Click(SELECTOR + "/Confirm");
         Assert.Contains("请先作出选择。", Player.Show("Popups"));
+        // The refusal leaves the selector open, so a choice can still be made.
+        Assert.NotNull(Player.Find(SELECTOR));
 
-        // Choosing the second option and confirming sends advid 1 with select 2 in the 35-6
-        // request.
-        Player.Click(SELECTOR + "/Select2");
+        // Choosing an option and confirming sends advid 1 in the 35-6 request, with the number of
+        // the chosen option as select.
+        Player.Click(SELECTOR + "/Select" + option);
         Player.Click(SELECTOR + "/Confirm");
         string request = Request("35-6");
         Assert.Contains("\"advid\":1", request);
-        Assert.Contains("\"select\":2", request);
+        Assert.Contains("\"select\":" + option, request);
         Assert.True(Player.RunUntil(() => Text(AREA + "/Special/Number") == "1"));
         Assert.Null(Player.Find(SELECTOR));
         Assert.Contains("你获得了银两x500", Player.Show("Popups"));
@@ -58,6 +70,29 @@
         // is gone.
         Player.Frames(2);
         Assert.Equal("迷路的孩子", Text(MEETING + "/Item0/Label"));
+        Assert.Null(Player.Find(MEETING + "/Item1"));
+    }
+
+    [Fact]
+    public void TheSecondEncounterIsAnsweredUnderItsOwnIdAndTheFirstStays()
+    {
+        OpenMeeting();
+
+        // Item1's button opens the selector for advid 2, not for the first encounter.
+        Player.Click(MEETING + "/Item1/Button");
+        Player.Frames(2);
+        Assert.Equal("迷路的孩子", Text(SELECTOR + "/Title/Label"));
+
+        Player.Click(SELECTOR + "/Select1");
+        Player.Click(SELECTOR + "/Confirm");
+        string request = Request("35-6");
+        Assert.Contains("\"advid\":2", request);
+        Assert.Contains("\"select\":1", request);
+        Assert.True(Player.RunUntil(() => Text(AREA + "/Special/Number") == "1"));
+        Assert.Null(Player.Find(SELECTOR));
+        // The answered encounter was the last in the list, so the first one keeps its place.
+        Player.Frames(2);
+        Assert.Equal("神秘老人", Text(MEETING + "/Item0/Label"));
         Assert.Null(Player.Find(MEETING + "/Item1"));
     }
 
